When nobody touches the screen for sleepTime, a random live ally simply falls asleep with no warning. It then earns nothing until the player wakes it from the ally list. The player has no chance to head this off.

Shortly before the idle timer runs out, the ally who is about to doze off should visibly nod off. It should sway in place, so a touch in time keeps everyone awake. The lead time should be adjustable from the inspector, and setting it to zero or less should turn the warning off. The swaying should stop and the ally's pose should return to normal when the player touches the screen, when that ally falls asleep, or when something else takes it out of play, such as poison or space. Who sleeps and when should otherwise stay as it is.

Today the idle sleep is a bare countdown. Update subtracts Defines.timeScale from remainSleepTime every frame, OnTouch puts it back to sleepTime, and when it reaches zero SleepRandom asks GetRandomLive for a non-hero ally that is live, not poisoned and not in space, and puts it to sleep. Nothing happens on screen before that moment, so the first sign of the problem is an ally already asleep and earning nothing. The gap is the missing warning between "the timer is about to run out" and "someone is asleep".

I want the ally who will fall asleep to be chosen a little ahead of time and to sway visibly until the timer expires, so that a touch saves it. I will add a public sleepWarnTime, defaulting to 10 and in the same units as sleepTime. I will also add a public drowsyAngle and drowsyDuration for the sway, next to the existing timing fields and commented in the same style. In Update, while remainSleepTime is still above zero, the warning starts once the remaining time drops to sleepWarnTime or below. If sleepWarnTime is zero or negative, that condition can never hold while the timer is positive, so the warning is simply off and nothing else changes.

For the sway I use DOTween, which the file already uses for the coin punch. The call is transform.DOPunchRotation with a small z angle, one vibrato and elasticity 1, looped with SetLoops(-1). A punch returns to its start at the end of each loop, so it reads as a nod. It also touches rotation only, so it does not fight the DOPunchScale from OnGetCoin on the same transform. Killing a looping punch partway leaves the rotation off-centre. So I remember the ally's localRotation when the sway starts and write it back after Kill(), instead of relying on completing an infinite loop.

The state is a drowsyAlly reference, the Tweener, the saved rotation, and an isDrowsy flag. The flag marks that the warning phase has been entered for the current countdown. I need the flag because GetRandomLive can return null when no ally is eligible. Without the flag, Update would call it, and allocate a FindAll list, on every frame of the warning window. With the flag, one attempt is made per countdown unless something clears it. A single StopDrowsy clears the flag, kills the tween, restores the rotation and forgets the ally. It is safe to call when no one is drowsy.

The eligibility test that GetRandomLive builds inline is exactly what decides whether the drowsy ally is still a valid sleeper. I pull it into an IsAvailable method and have GetRandomLive use it through FindAll. The condition is the same four checks — not the hero, GetLive(), not isPoison, not isSpace — so poison picking and sleep picking behave as before. I considered a separate "can sleep" test, but a second copy of the same condition would drift.

SleepRandom now prefers the drowsy ally if it still passes IsAvailable, and otherwise falls back to GetRandomLive as before. It calls StopDrowsy before changing any data or calling Refresh, so the rotation is restored before the ally switches to its sleeping look. The rest of SleepRandom — setting isSleep and isLive, Refresh, the broadcast to AllyListController — is unchanged. OnTouch keeps resetting remainSleepTime and now also calls StopDrowsy, so a touch during the warning calms the ally at once.

The drowsy ally can leave play while it sways. OnPoisonRandom may poison it. The list can put it to sleep or send it to space through OnSleep, OnPoison and OnSpace. For these I add a CheckDrowsy that calls StopDrowsy only when there is a drowsy ally and it no longer passes IsAvailable. I call it right after each of those handlers changes the ally's state.

Because StopDrowsy clears isDrowsy, the next Update still inside the warning window picks another eligible ally, so the warning moves on rather than vanishing. If the state change does not affect the drowsy ally, for example curing a different ally's poison, CheckDrowsy does nothing and the same ally keeps swaying. OnSpace delegates to charAlly.OnSpace, which probably sets data.isSpace. If it does, CheckDrowsy catches it there as well.

A concrete run, with sleepTime 300 and sleepWarnTime 10, and three hired allies awake. Today, when remainSleepTime goes from 0.5 to below zero, one of the three is put to sleep without notice. With the change, when remainSleepTime first reaches 10 or less, one of them, say the second, starts nodding. If the player touches at 4, the nod stops, its rotation goes back to what it was, remainSleepTime is 300 again and nobody sleeps. If no touch comes, at zero the second ally — the one that was nodding — is the one that falls asleep, and the countdown restarts at 300.

Another case in the same setup: the nodding ally is poisoned by POISON_RANDOM at 6. CheckDrowsy stops its sway and clears the flag. On the next frame, with 6 still at or under 10, one of the two remaining allies starts nodding instead. At zero, that one is the sleeper.

There are some edges. If sleepWarnTime is at or above sleepTime, the warning starts on the first frame after every reset. The warning then lasts the whole countdown, which is an odd setting but consistent, so I do not clamp it. If no ally is eligible when the window opens, isDrowsy stays set and nobody nods. If an ally is woken later in that same window, it can still fall asleep at zero without having nodded. I accept that small gap rather than re-polling every frame. I add OnDisable calling StopDrowsy, so a controller switched off mid-warning does not leave an ally tilted or a looping tween running. On re-enable, isDrowsy is false, so the warning can start again normally.

The class summary describes the sleep as happening "after sleepTime without a touch", which stays true. I extend it to mention the nodding beforehand. Nothing here changes the events, their parameters or what is broadcast to the ally list, and nothing is written to Ally data beyond what SleepRandom already wrote. Saved data and every current broadcaster are unaffected.

A test should pin down several things. The warning starts only once remainSleepTime is at or below sleepWarnTime, and never when sleepWarnTime is zero or less. A touch during the warning stops the tween and restores the ally's localRotation exactly. The sleeper at zero is the drowsy ally whenever it is still available. Poisoning, sleeping or spacing the drowsy ally hands the warning to another eligible ally inside the window. And with no eligible ally, GetRandomLive is called once per warning window rather than every frame.

@@ -7,6 +7,7 @@
 /// talk through each one's TalkBox, dresses the hero, poisons a random live ally on POISON_RANDOM and, after
 /// sleepTime without a touch, puts a random live ally to sleep; both are reported to the ally list
 /// (AllyListController.EVENT), and the false events from the list bring the ally back.
+/// For the last sleepWarnTime of that wait, the ally about to fall asleep nods in place, so a touch can keep it awake.
 /// A sleeping ally is not live, so it earns nothing until woken.
 /// </summary>
 public class CharController : MonoBehaviour
@@ -29,7 +30,18 @@
 	// 독 시간(초), 터치가 없으면 동료가 잠드는 시간(초)
 	public float poisonTime = 3600f;
 	public float sleepTime = 300f;
+	// 잠들기 전 졸기 시작하는 시간(초), 0 이하면 졸지 않음
+	public float sleepWarnTime = 10f;
+	// 조는 동료가 흔들리는 각도와 주기(초)
+	public float drowsyAngle = 8f;
+	public float drowsyDuration = 0.8f;
 	float remainSleepTime;
+
+	// 지금 졸고 있는 동료
+	CharAlly drowsyAlly;
+	Tweener drowsyTween;
+	Quaternion drowsyRotation;
+	bool isDrowsy;
 
 	void Awake()
 	{
@@ -74,30 +86,79 @@
 	{
 		remainSleepTime -= Defines.timeScale;
 		if (remainSleepTime > 0)
-			return;
+		{
+			if (!isDrowsy && remainSleepTime <= sleepWarnTime)
+				StartDrowsy();
+			return;
+		}
 
 		remainSleepTime = sleepTime;
 		SleepRandom();
 	}
 
+	void OnDisable()
+	{
+		StopDrowsy();
+	}
+
 	CharAlly GetAlly(int ID)
 	{
 		return allyList.Find(CharAlly => (int)CharAlly.kind == ID);
 	}
 
+	bool IsAvailable(CharAlly charAlly)
+	{
+		return charAlly.kind != CharAlly.KIND.HERO && charAlly.data.GetLive()
+			&& !charAlly.data.isPoison && !charAlly.data.isSpace;
+	}
+
 	CharAlly GetRandomLive()
 	{
-		List<CharAlly> finds = allyList.FindAll(CharAlly => CharAlly.kind != CharAlly.KIND.HERO && CharAlly.data.GetLive()
-			&& !CharAlly.data.isPoison && !CharAlly.data.isSpace);
+		List<CharAlly> finds = allyList.FindAll(IsAvailable);
 		if (finds.Count == 0)
 			return null;
 
 		return finds[Random.Range(0, finds.Count)];
 	}
 
+	// 잠들 동료를 미리 골라 졸게 한다
+	void StartDrowsy()
+	{
+		isDrowsy = true;
+
+		drowsyAlly = GetRandomLive();
+		if (drowsyAlly == null)
+			return;
+
+		drowsyRotation = drowsyAlly.transform.localRotation;
+		drowsyTween = drowsyAlly.transform.DOPunchRotation(new Vector3(0f, 0f, drowsyAngle), drowsyDuration, 1, 1).SetLoops(-1);
+	}
+
+	void StopDrowsy()
+	{
+		isDrowsy = false;
+		if (drowsyAlly == null)
+			return;
+
+		if (drowsyTween != null)
+			drowsyTween.Kill();
+		drowsyAlly.transform.localRotation = drowsyRotation;
+
+		drowsyAlly = null;
+		drowsyTween = null;
+	}
+
+	// 졸던 동료가 더 이상 잠들 수 없으면 멈추고, 다음 프레임에 다른 동료가 졸게 한다
+	void CheckDrowsy()
+	{
+		if (drowsyAlly != null && !IsAvailable(drowsyAlly))
+			StopDrowsy();
+	}
+
 	void OnTouch()
 	{
 		remainSleepTime = sleepTime;
+		StopDrowsy();
 	}
 
 	void OnTalk(CharAlly.KIND kind, string key)
@@ -124,6 +185,7 @@
 
 		charAlly.data.isPoison = true;
 		charAlly.data.poisonTime = poisonTime;
+		CheckDrowsy();
 		charAlly.Refresh();
 
 		EventManager.Broadcast<int, bool>(AllyListController.EVENT.POISON, charAlly.data.ID, true);
@@ -132,7 +194,9 @@
 
 	void SleepRandom()
 	{
-		CharAlly charAlly = GetRandomLive();
+		// 졸던 동료가 있으면 그 동료가 잠든다
+		CharAlly charAlly = drowsyAlly != null && IsAvailable(drowsyAlly) ? drowsyAlly : GetRandomLive();
+		StopDrowsy();
 		if (charAlly == null)
 			return;
 
@@ -151,6 +215,7 @@
 
 		charAlly.data.isSleep = isSleep;
 		charAlly.data.isLive = !isSleep && charAlly.data.level > 0;
+		CheckDrowsy();
 		charAlly.Refresh();
 
 		EventManager.Broadcast<int, bool>(AllyListController.EVENT.SLEEP, ID, isSleep);
@@ -163,6 +228,7 @@
 			return;
 
 		charAlly.data.isPoison = isPoison;
+		CheckDrowsy();
 		charAlly.Refresh();
 	}
 
@@ -173,6 +239,7 @@
 			return;
 
 		charAlly.OnSpace(isSpace);
+		CheckDrowsy();
 	}
 
 	void OnHire(CharAlly.KIND kind, bool isHire)
